Queuing a disk group migration takes eight positional arguments, and the two abort limits are plain numbers sitting next to each other. A caller that swaps them still compiles and queues a job with the wrong limits, and nothing at the call site shows which is which. We want callers to be able to describe a migration by named parts and queue that description. A description that lacks its disk groups, filters, destination or either limit should be refused, with every missing part named, before anything is queued. Existing calls must keep working unchanged.

IDGMigrationJobProducer has one way in: QueueJob, with three lists, a destination disk group, flags, two limits and a cancellation token. The compiler protects most of that order, because the lists have different element types and the destination has its own type. It does not protect the two limits. processAbortThreshold and fileAbortThreshold are both long and adjacent, so exchanging them is legal C# and changes what the job is told.

A concrete case makes the cost clear. Suppose someone wants a process limit of 50 and a file limit of 5, and ends the call with 5, 50 and the token. Under the present signature this compiles, and the producer receives processAbortThreshold 5 and fileAbortThreshold 50. No type, name or check at the call site contradicts it. The comment on QueueJob says both are passed through with the job as limits for aborting it, so the mistake would probably surface only when a job stops too early or too late.

DGMigrationService already calls QueueJob positionally, with local names that match the parameters. That call is correct as it stands, and I have no reason to disturb it. What I want is a safer form for callers to use, not a forced migration of the existing one.

C# named arguments help a careful caller today, but they are optional, and the reader of a positional call gains nothing from them. Wrapping each limit in its own small type would let the compiler catch a swap, but it would change the signature and break both the implementing class and the service. A single description object with named properties gives the clarity without touching the existing contract.

So I introduce a public class, DGMigrationJobRequest, with one property per part of the job apart from the token. The token stays a separate argument because it governs the act of queuing, not the content of the migration. The property names follow the parameter names of QueueJob, so someone who knows one form can read the other without a translation table.

The next question is where the new entry point lives. Adding a second member to the interface would oblige every implementer to supply it, and a default body in the interface depends on a language version and runtime that I would have to check. An extension method on IDGMigrationJobProducer avoids both concerns. It may share the name QueueJob, since the eight-parameter instance method does not apply to a call with two arguments, and the compiler then considers the extension. It also means that a test double for the interface needs no new setup: it still sees the one eight-argument call.

Naming the parts removes the swap but opens a different hole. With an object, a caller can simply forget a property. If the limits were plain long properties, a forgotten one would travel as 0, and 0 is a number the producer would take at face value. I do not want to guess whether that means abort at once or never abort. Making both limits nullable lets the new method tell a limit of 0 that was chosen from a limit that was never given. The former goes through as 0 and the latter is refused.

I apply the same rule to the three lists and the destination: null means the part was not supplied, and the request is refused. An empty list is a different matter. It may well be a legitimate way to say that there is no filter, but that is the producer's decision, so an empty list passes on exactly as given. I say this in the comment on the document types, and the check only looks for null, so the code and the comment agree.

Flags are the one part I do not check. The type comes from the shared model and I only infer from its name that it is an enumeration, so I keep a plain property of that type instead of a nullable one. If it is left alone, its default value is sent. The comment on the property says so, because it is the only place where silence is accepted and a caller should be able to learn that without reading the method body.

For an incomplete request I collect every missing part before throwing, not just the first. Take a request with everything set except FileAbortThreshold: the method throws an ArgumentException whose text begins with "The migration request is incomplete. Missing: FileAbortThreshold". If the destination is absent too, the list reads "DestinationDiskGroup, FileAbortThreshold". Someone building a request from a form can then fix it in one round. The throw comes before the producer is called, so nothing is queued from a half-filled description.

For the complete request with limits 50 and 5, the method calls the existing QueueJob with processAbortThreshold 50 and fileAbortThreshold 5. I pass those two by parameter name in that forwarding call as well. It is the one spot where the order could still be confused, and it would be awkward to repeat there the very weakness I am removing. The lists and the destination go over as the same instances, with no copying.

The model types are spelled out today through the long Common.Core.Model.PlatterManagement prefix. Repeating it across the new class would bury the property names, so I want a namespace alias. I place it inside the namespace body rather than at the top of the file, because Common is resolved there today, probably through an enclosing namespace, and an alias at file level might not find it. The existing signature uses the alias too, so the two forms can be compared at a glance. Its parameter names, order and types remain the same, so the present implementation and the service call still match.

The list type and ArgumentException need the System and System.Collections.Generic imports. I also extend the comment on QueueJob so that it warns about the neighbouring limits and points to the request type. Without that pointer, someone reading the interface would have little chance of learning that the named form exists, since extension methods do not appear among its members.

Tests should pin the forwarding first: a complete request with different values for the two limits must reach a fake producer with each value under its own parameter, since equal values would hide a swap. Then a limit of 0 and an empty document type list must both go through untouched. An incomplete request must throw, name all its missing parts and leave the fake producer uncalled. Finally, the token handed to the new method should be the one the producer receives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Meldanix.PlatterManagement.Core.Processors.DiskGroupMigration.FileMigrationStrategies;
@@ -6,6 +8,8 @@
 
 namespace Meldanix.PlatterManagement.Core.Processors.DiskGroupMigration
 {
+    using PlatterModels = Common.Core.Model.PlatterManagement;
+
     /// <summary>
     /// Disposition of the migration
     /// </summary>
@@ -94,6 +98,47 @@
     internal interface IDGMigrationJobProcessor
     {
         void ProcessJob(DGMigratorJob job, CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// Describes one disk group migration by named parts, so that none depends on argument order.
+    /// </summary>
+    public sealed class DGMigrationJobRequest
+    {
+        /// <summary>
+        /// Disk groups to migrate from
+        /// </summary>
+        public List<PlatterModels.DiskGroupModel> DiskGroups { get; set; }
+
+        /// <summary>
+        /// Document types to filter by.  An empty list is passed on as it is.
+        /// </summary>
+        public List<PlatterModels.DocumentTypeModel> DocumentTypes { get; set; }
+
+        /// <summary>
+        /// Document date ranges to filter by.  An empty list is passed on as it is.
+        /// </summary>
+        public List<PlatterModels.DateRangeModel> DocumentDateRanges { get; set; }
+
+        /// <summary>
+        /// Disk group to migrate into
+        /// </summary>
+        public PlatterModels.DiskGroupModel DestinationDiskGroup { get; set; }
+
+        /// <summary>
+        /// Job flags.  Optional; the default value is sent when this is not set.
+        /// </summary>
+        public PlatterModels.DGMJobFlags Flags { get; set; }
+
+        /// <summary>
+        /// Process limit for aborting the job.  Must be set; zero counts as set.
+        /// </summary>
+        public long? ProcessAbortThreshold { get; set; }
+
+        /// <summary>
+        /// File limit for aborting the job.  Must be set; zero counts as set.
+        /// </summary>
+        public long? FileAbortThreshold { get; set; }
     }
 
     /// <summary>
@@ -105,20 +150,57 @@
         /// Queues a migration from the source disk groups, filtered by document type and date
         /// range, into one destination disk group. processAbortThreshold and fileAbortThreshold are
         /// passed through with the job as limits for aborting it; the result reports whether the
-        /// job was queued.
-        /// </summary>
-        Common.Core.Model.PlatterManagement.DGMigratorJobQueueResult QueueJob(
-            System.Collections.Generic.List<Common.Core.Model.PlatterManagement.DiskGroupModel> diskGroups,
-            System.Collections.Generic.List<Common.Core.Model.PlatterManagement.DocumentTypeModel> documentTypes,
-            System.Collections.Generic.List<Common.Core.Model.PlatterManagement.DateRangeModel> documentDateRanges,
-            Common.Core.Model.PlatterManagement.DiskGroupModel destinationDiskGroup,
-            Common.Core.Model.PlatterManagement.DGMJobFlags flags,
+        /// job was queued.  The two limits are easily swapped by position; queue a
+        /// DGMigrationJobRequest to set them by name.
+        /// </summary>
+        PlatterModels.DGMigratorJobQueueResult QueueJob(
+            List<PlatterModels.DiskGroupModel> diskGroups,
+            List<PlatterModels.DocumentTypeModel> documentTypes,
+            List<PlatterModels.DateRangeModel> documentDateRanges,
+            PlatterModels.DiskGroupModel destinationDiskGroup,
+            PlatterModels.DGMJobFlags flags,
             long processAbortThreshold,
             long fileAbortThreshold,
             CancellationToken cancellationToken);
     }
 
     /// <summary>
+    /// Queues migrations that are described by a DGMigrationJobRequest
+    /// </summary>
+    public static class DGMigrationJobProducerExtensions
+    {
+        /// <summary>
+        /// Queues the described migration.  Throws an ArgumentException naming every missing part,
+        /// before anything is queued, when the request is incomplete.
+        /// </summary>
+        public static PlatterModels.DGMigratorJobQueueResult QueueJob(
+            this IDGMigrationJobProducer jobProducer,
+            DGMigrationJobRequest request,
+            CancellationToken cancellationToken)
+        {
+            List<string> missing = new List<string>();
+            if (request.DiskGroups == null) missing.Add(nameof(request.DiskGroups));
+            if (request.DocumentTypes == null) missing.Add(nameof(request.DocumentTypes));
+            if (request.DocumentDateRanges == null) missing.Add(nameof(request.DocumentDateRanges));
+            if (request.DestinationDiskGroup == null) missing.Add(nameof(request.DestinationDiskGroup));
+            if (request.ProcessAbortThreshold == null) missing.Add(nameof(request.ProcessAbortThreshold));
+            if (request.FileAbortThreshold == null) missing.Add(nameof(request.FileAbortThreshold));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The migration request is incomplete. Missing: " + string.Join(", ", missing), nameof(request));
+            }
+
+            return jobProducer.QueueJob(request.DiskGroups, request.DocumentTypes, request.DocumentDateRanges,
+                request.DestinationDiskGroup, request.Flags,
+                processAbortThreshold: request.ProcessAbortThreshold.Value,
+                fileAbortThreshold: request.FileAbortThreshold.Value,
+                cancellationToken: cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Keeps a small cache of DGPhysicalFileIDs mounted in order to spool a single file to a bucket
     /// over multiple MultiPartUpload requests.
     /// </summary>
